On the breeds page the grid and its filters drift apart. Submitting a name search ignores the species still shown in the combo box, clearing the species ignores the text still in the search box, and showing the page again lists everything whatever the boxes say. After a sync finishes, the grid keeps its old rows until the user searches or filters again. The grid should always show the breeds that match both the applied search and the selected species, and should pick up synced breeds by itself without losing the user's filters or selected row.

The grid is filled from four paths today, and each has its own idea of which filters count. The Loaded handler assigns the result of LoadCRHZAnimalRacesData, SearchBox_QuerySubmitted assigns the plain name search for args.QueryText, and the species handler assigns either a name search narrowed by species or, when the selection is empty, the full list. None of them records what the grid is showing, so the two boxes on screen and the rows below them can disagree.

Take an example with two breeds that both match "ter", one whose speciesName is "dog" and one whose speciesName is "horse". With "dog" selected, typing "ter" offers only the dog breed as a suggestion, because SearchBox_TextChanged checks the species. Submitting "ter" then puts both breeds in the grid, because the submit handler never looks at the combo box. Under the new lines the same submission gives only the dog breed, which is what the suggestions already promise.

The opposite direction has the same fault. With "ter" in the search box and "dog" selected, resetting the combo box to its empty value takes the else branch and loads every breed, although "ter" still stands in the box. Under the new lines the handler takes the text from the box and shows both the dog and the horse breed, and nothing that fails the name search.

The sync side is a separate symptom of the same gap. IsSyncRunning only switches the progress ring and the button. When breedsSyncRunning goes from true to false, the ring disappears and the button returns, which tells the user that the sync is done, while the rows are still the ones from before it. Simply reloading the full list at that moment would fix the stale rows but would throw away the user's filters, so the refresh needs the filter state to live somewhere first.

That is why I want a single routine, ShowBreeds, that decides what the grid shows, and have every path call it. The alternative is to patch each handler: add a species check to the submit handler, a text check to the else branch, and a copy of both for the sync case. That would leave several versions of one rule, and the present divergence comes from exactly that kind of copying. FindBreeds holds the rule itself, name search plus exact species match, and the suggestions use it too, so the list under the box and the grid can no longer differ on species.

The applied search needs its own field rather than a fresh read of SearchBox.Text each time. The refresh after a sync happens on a timer, at a moment the user does not choose. If someone has applied "ter" and is halfway through typing something else, a refresh that reads the box would filter the grid by an unfinished word. With _appliedSearch the refresh repeats the last search that took effect. Submitting a query sets it, and so does changing the species, because that handler already combines the current box text with the species today.

When there is neither search text nor species, ShowBreeds still calls LoadCRHZAnimalRacesData, as the Loaded handler and the empty selection do now. One case shifts: submitting an empty query with no species selected goes to the full load instead of a name search for an empty string. Those two probably return the same breeds, but that is worth confirming against the view model. With a species selected and no text, the name search with an empty string stays in use, just as the species handler has it now.

There is also a lazy evaluation trap in the current species branch. It hands the grid a deferred Where whose predicate reads druhZvierataComboBox.SelectedValue each time it runs. If the grid enumerates it again after the selection has become null, the ToString call fails. Reading the species once into a local and turning the result into a list before it reaches the grid removes that dependency. It also means the rows are a fixed copy, so later suggestion searches have no way to change them through a shared collection.

For noticing the end of a sync, a poll that sees the flag set marks _reloadAfterSync, and the first poll that sees it cleared consumes the mark and reloads once. Polling alone would miss a short run: with ten seconds between ticks, a sync started from the button can begin and end between two of them. So btnSynch_Click sets the mark as well. If the helper raised the flag only some time after the call, a poll could in theory reload too early, but the next poll that sees the flag would set the mark again and the real end would still be caught. The cost is one extra reload.

I considered reloading straight after the await in the click handler instead. That would cover only syncs started from this page, while the shared flag suggests that others can start one too. It would also assume that the returned task completes only when the data is stored, which I would have to check. The poll is already the place where the button comes back, so keeping the reload there makes the ring, the button and the rows change together, at most about one interval after the sync ends.

An automatic reload must not disturb someone who is reading the grid. Replacing ItemsSource drops the selected row, which is acceptable after a search the user asked for, but not after a timer tick. ReloadBreedsKeepingSelection therefore remembers the selected breed and finds it again by fullName and speciesName, since the reload probably creates new objects and a reference comparison would fail. If the sync removed or renamed that breed, the lookup gives null and the selection is cleared, which is honest. Only SelectedItem is carried over, so a selection of several rows shrinks to that one.

The Loaded handler changes in two ways. It clears the mark before calling IsSyncRunning, because the ShowBreeds call right after it already brings in whatever was stored while the page was away, and without that the same data could be loaded twice in a row. It also goes through ShowBreeds, so if the same page instance is shown again, the rows follow the filters that its controls still display instead of falling back to the full list.

The species handler now reads SearchBox on every path, which the empty branch did not do before. If the selection is set while the page's controls are still being created, the search box may not exist yet. I leave early when the page is not loaded, and nothing is lost by that, since the Loaded handler reads the combo box itself through the same routine.

Tests should pin down the combinations rather than the handlers: search then species, species then search, and clearing either one must all end with the rows that match what remains. For the sync, a run of flag values such as true, true, false, false should cause exactly one reload, a click followed by a cleared flag should cause one as well, and text typed but not submitted must not affect the reloaded rows. A selected breed that survives the sync should still be selected afterwards. The comment at the top of the page describes the old behaviour in both respects, so it has to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows the breed list in a data grid, which can be narrowed by a name search and a species combo
- * box. An autosuggest box offers matching full names while the user types. Submitting a query
- * shows the name-search result and ignores the species selection. A 10-second timer, running only
- * while the page is loaded, polls the shared breed sync flag on AppDataDAO. It only toggles the
- * progress ring and the sync button. Unlike the regions page, the grid is not reloaded when a sync
- * finishes; it keeps its rows until the next load, search or filter change.
+ * box. An autosuggest box offers matching full names while the user types. The applied search and
+ * the selected species always count together, whichever of them changed last. A 10-second timer,
+ * running only while the page is loaded, polls the shared breed sync flag on AppDataDAO. It toggles
+ * the progress ring and the sync button, and once a sync has finished it reloads the grid under the
+ * same search and species, keeping the selected breed if it is still listed.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -23,6 +23,10 @@
 {
     AnimalRacesViewModel _animalRacesSource = new();
     private DispatcherTimer _timer;
+    // The name search the grid shows now; text that is only typed so far is not part of it.
+    private string _appliedSearch = string.Empty;
+    // Set once a sync is known to have started, so that its end reloads the grid exactly once.
+    private bool _reloadAfterSync;
 
     public BreedsPage()
     {
@@ -42,10 +46,11 @@
 
     private void IsSyncRunning()
     {
-        // Only the UI state follows the flag; the button comes back only when a poll sees the flag
-        // cleared.
+        // The button comes back only when a poll sees the flag cleared. The first such poll after a
+        // sync also brings the synced breeds into the grid.
         if (AppDataDAO.Instance.breedsSyncRunning)
         {
+            _reloadAfterSync = true;
             progressRingSync.Visibility = Visibility.Visible;
             btnSynch.IsEnabled = false;
         }
@@ -53,13 +58,20 @@
         {
             progressRingSync.Visibility = Visibility.Collapsed;
             btnSynch.IsEnabled = true;
+            if (_reloadAfterSync)
+            {
+                _reloadAfterSync = false;
+                ReloadBreedsKeepingSelection();
+            }
         }
     }
 
     private void BreedsPageLoaded(object sender, RoutedEventArgs e)
     {
+        // ShowBreeds below already picks up whatever a sync stored while the page was away.
+        _reloadAfterSync = false;
         IsSyncRunning();
-        DataGrid.ItemsSource = _animalRacesSource.LoadCRHZAnimalRacesData();
+        ShowBreeds();
         _timer.Start();
     }
 
@@ -70,22 +82,59 @@
 
     private void SearchBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
-        DataGrid.ItemsSource = _animalRacesSource.SearchAnimalRacesDataDataByName(args.QueryText);
+        _appliedSearch = args.QueryText;
+        ShowBreeds();
     }
 
     private void druhZvierataComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A null or empty selection shows the full list and drops any text in the search box.
-        if (druhZvierataComboBox.SelectedValue != null && !string.IsNullOrEmpty(druhZvierataComboBox.SelectedValue.ToString()))
+        // A selection made before the page is loaded is picked up by the Loaded handler.
+        if (!IsLoaded)
         {
-            // Combines the current search text with an exact, case-sensitive match of speciesName
-            // against the selected value's string form.
-            DataGrid.ItemsSource = _animalRacesSource.SearchAnimalRacesDataDataByName(SearchBox.Text)
-                .Where(x => x.speciesName.Equals(druhZvierataComboBox.SelectedValue.ToString()));
+            return;
+        }
+        // Changing the species also applies the text that stands in the search box.
+        _appliedSearch = SearchBox.Text;
+        ShowBreeds();
+    }
+
+    // Empty when no species is selected.
+    private string SelectedSpecies => druhZvierataComboBox.SelectedValue?.ToString() ?? string.Empty;
+
+    private IEnumerable<AnimalRacesData> FindBreeds(string text)
+    {
+        // Read once, so that the deferred filter does not depend on later combo box changes.
+        string species = SelectedSpecies;
+        IEnumerable<AnimalRacesData> breeds = _animalRacesSource.SearchAnimalRacesDataDataByName(text);
+        // The species must match exactly, including case.
+        return string.IsNullOrEmpty(species) ? breeds : breeds.Where(x => x.speciesName.Equals(species));
+    }
+
+    private void ShowBreeds()
+    {
+        if (string.IsNullOrEmpty(_appliedSearch) && string.IsNullOrEmpty(SelectedSpecies))
+        {
+            DataGrid.ItemsSource = _animalRacesSource.LoadCRHZAnimalRacesData();
         }
         else
         {
-            DataGrid.ItemsSource = _animalRacesSource.LoadCRHZAnimalRacesData();
+            DataGrid.ItemsSource = FindBreeds(_appliedSearch).ToList();
+        }
+    }
+
+    private void ReloadBreedsKeepingSelection()
+    {
+        object previous = DataGrid.SelectedItem;
+        ShowBreeds();
+        if (previous is AnimalRacesData selected)
+        {
+            // Compared by name, because a reload may bring new objects for the same breeds.
+            DataGrid.SelectedItem = DataGrid.ItemsSource.OfType<AnimalRacesData>()
+                .FirstOrDefault(x => x.fullName == selected.fullName && x.speciesName == selected.speciesName);
+            if (DataGrid.SelectedItem != null)
+            {
+                DataGrid.ScrollIntoView(DataGrid.SelectedItem, null);
+            }
         }
     }
 
@@ -109,27 +158,22 @@
         // or the handler for SuggestionChosen.
         if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
         {
-            //Set the ItemsSource to be your filtered dataset
-            var sugg = _animalRacesSource.SearchAnimalRacesDataDataByName(sender.Text);
-            // With a species selected, suggestions must also match it exactly, in addition to the
-            // case-insensitive substring test on fullName.
-            if (druhZvierataComboBox.SelectedValue != null && !string.IsNullOrEmpty(druhZvierataComboBox.SelectedValue.ToString()))
-            {
-                List<AnimalRacesData> converted = sugg.Where(x => x.fullName.ToLower().Contains(sender.Text.ToLower())).Where(x => x.speciesName.Equals(druhZvierataComboBox.SelectedValue.ToString())).ToList();
-                // Suggestions are plain fullName strings, so picking one fills the box with that
-                // full name.
-                sender.ItemsSource = converted.Select(l => l.fullName).ToList();
-                return;
-            }
-            List<AnimalRacesData> convert = sugg.Where(x => x.fullName.ToLower().Contains(sender.Text.ToLower())).ToList();
-            sender.ItemsSource = convert.Select(l => l.fullName).ToList();
+            // Same search and species rule as the grid, plus a case-insensitive substring test on
+            // fullName. Suggestions are plain fullName strings, so picking one fills the box with
+            // that full name.
+            sender.ItemsSource = FindBreeds(sender.Text)
+                .Where(x => x.fullName.ToLower().Contains(sender.Text.ToLower()))
+                .Select(l => l.fullName)
+                .ToList();
         }
     }
 
     private async void btnSynch_Click(object sender, RoutedEventArgs e)
     {
-        // Nothing after the await re-enables the button; a timer poll that sees the flag cleared
-        // does that.
+        // Nothing after the await re-enables the button or reloads the grid; a timer poll that sees
+        // the flag cleared does both. The reload is requested here because a short sync can start
+        // and end between two polls.
+        _reloadAfterSync = true;
         btnSynch.IsEnabled = false;
         progressRingSync.Visibility = Visibility.Visible;
         var syncHelper = Helpers.SyncHelper.Instance;
